LastUpdated in the user content request and response holds whatever kind of time it is given. A local time is therefore read as if it were UTC and is wrong by the zone offset, so changes can be missed or sent again. A local time should read back as the same moment in UTC, in both messages. UTC times and times of unspecified kind must stay as they are.

LastUpdated is a plain auto-property in both UserContentTx and UserContentTxResponse, so it returns exactly the DateTime that was assigned, ticks and Kind alike. Nothing on either property says which zone is meant. The transfer worker does have an opinion: it passes the response's value through DateTime.SpecifyKind with DateTimeKind.Utc, which relabels the ticks without converting them. That is right for a UTC value and for one of unspecified kind that already means UTC, but wrong for a local one. A deserializer may well hand over a local time, depending on how it is configured, so I don't want the contract to rely on that setting.

Take a device at UTC+2 and a response stamped 12:00 UTC that arrives as 14:00 with Kind Local. Today the property returns 14:00 Local, and the worker's relabelling makes it 14:00 UTC, two hours in the future. If that value is later sent back as the request's LastUpdated, which is probably how it is used, changes from those two hours can be passed over. West of UTC the error goes the other way and the device asks for too much. With the conversion in the setter, the property returns 12:00 with Kind Utc, and the same SpecifyKind call leaves it at 12:00 UTC.

I could correct this in the worker instead, but the request has the same ambiguity, and every reader of either message would have to remember the rule. Putting it in the two setters covers object initializers, later assignments and deserialization that goes through the property. One small internal helper, LocalToUtc, keeps the rule identical on both sides. It stays internal because it isn't part of the message, and the backing fields carry no DataMember, so the contract keeps the same members.

I deliberately convert only DateTimeKind.Local. Stamping unspecified values as UTC is tempting, but it could change how they are written on the wire, and the worker already reads them as UTC. A local time converted to UTC still denotes the same moment, so its meaning to the other side doesn't change. An unset LastUpdated remains DateTime.MinValue with unspecified kind. A local DateTime.MinValue is safe too, since ToUniversalTime clamps to the valid range rather than throwing. The visible difference for a caller is that a local time now reads back as UTC; any server code that compares this value with local times still has to be checked, though that is probably not done.

Tests should set each message's LastUpdated to a local time and expect the ToUniversalTime result with Kind Utc. They should also check that a UTC value and an unspecified value come back with the same ticks and Kind. The local case has to compare Kind as well as ticks, because on a build machine running in UTC the ticks alone would match even without the conversion.

@@ -16,8 +16,26 @@
         [DataMember]
         public string AccessKey { get; set; }
 
+        private DateTime lastUpdated;
+
+        /// <summary>
+        /// In UTC. A local time is converted when set; one of unspecified kind is taken to be UTC
+        /// already and kept as it is.
+        /// </summary>
         [DataMember]
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+            set { lastUpdated = LocalToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other unchanged.
+        /// </summary>
+        internal static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// ETag of the provider the device holds.
@@ -126,8 +144,17 @@
         [DataMember]
         public int LogLevel { get; set; }
 
+        private DateTime lastUpdated;
+
+        /// <summary>
+        /// In UTC, by the same rule as the request's LastUpdated.
+        /// </summary>
         [DataMember]
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+            set { lastUpdated = UserContentTx.LocalToUtc(value); }
+        }
 
         /// <summary>
         /// Null leaves the device's features as they are.
